The rule that a missing highlight brush falls back to the default is written twice in the reading-highlight behavior: once for attaching and once for later brush changes, each in its own form. Anyone adjusting the fallback has to find and match both. State it once, so the two paths cannot drift apart, while highlighting looks and behaves exactly as it does today for every brush and binding order.

The layer's HighlightBrush is assigned from two places today. On attach, the behavior creates the layer and assigns Brush ?? defaultBrush. When the property changes, ReadingHighlightBrushPropertyChanged takes the new brush as a parameter, overwrites it with defaultBrush in an if block when it is null, and then assigns it if the layer exists. Both express the same rule, but one reads the property and the other works on an argument, so it is not obvious at a glance that they agree. A change to the fallback made in only one of them would give a different highlight depending on whether the brush was set before or after attaching.

The cause is the argument. BrushChangedCallback passes e.NewValue as Brush along, so the change path has its own copy of a value that the behavior already holds. In a WPF property-changed callback the dependency property has already taken its new value, so reading Brush there gives the same brush as e.NewValue. Once the change path reads the property as the attach path does, the two assignments are identical and can live in one small method, ApplyHighlightBrush.

I considered moving the fallback into the dependency property itself with a coercion callback. That would also state it once, but then the public Brush getter would return the default after someone sets null, which callers could notice. Keeping the replacement at the point where the layer receives its brush leaves Brush reporting null as it does now. I also keep the layer check in the change method and not in the shared one: attaching has just created the layer, so only a change that comes before attaching can find it missing. The invalidation stays in the change method too, because the attach path does not call UpdateLayer today and has no need to start.

Take Brush set to null after attaching. At present the parameter arrives as null, becomes defaultBrush, and that goes to the layer; afterwards Brush ?? defaultBrush evaluates to defaultBrush and the layer gets the same object. With Brushes.Red set before attaching, the layer is still null, so both versions skip the assignment and go on to UpdateLayer; attaching then assigns Brushes.Red. With Brushes.Red set after attaching, both versions assign it straight away and call UpdateLayer.

The comment in BrushChangedCallback needs to follow, since it explains a cast of the new value that no longer takes place. The public property and its registration keep their names and types, so existing bindings are unaffected. A test should pin down four cases on the layer's HighlightBrush: null and a real brush, each set before and after attaching. It should also check that Brush itself still returns null after null is set, since that is what separates this approach from coercion.

@@ -24,9 +24,9 @@
         private static void BrushChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as AvalonEditReadingHighlightBehavior;
-            // The 'as' casts give null for any other owner type or a non-Brush value. A null brush
-            // is then replaced by the default.
-            behavior?.ReadingHighlightBrushPropertyChanged(e.NewValue as Brush);
+            // The 'as' cast gives null for any other owner type. The new value is not passed on,
+            // because the behavior's own Brush property already holds it at this point.
+            behavior?.ReadingHighlightBrushPropertyChanged();
         }
         public Brush Brush
         {
@@ -71,7 +71,7 @@
             readingHighlightLayer = new ReadingHighlightLayer(AssociatedObject.TextArea);
             // A brush may already be bound before attaching, so its current value is copied in
             // here. Later changes arrive through BrushChangedCallback.
-            readingHighlightLayer.HighlightBrush = Brush ?? defaultBrush;
+            ApplyHighlightBrush();
             // LayerInsertionPosition.Above places the highlight over the selection rendering.
             AssociatedObject.TextArea.TextView.InsertLayer(readingHighlightLayer, KnownLayer.Selection, LayerInsertionPosition.Above);
         }
@@ -90,15 +90,22 @@
             UpdateLayer();
         }
 
-        private void ReadingHighlightBrushPropertyChanged(Brush brush)
+        /// <summary>
+        /// Gives the layer the current Brush, with a null brush replaced by the default. The layer
+        /// must already exist.
+        /// </summary>
+        private void ApplyHighlightBrush()
         {
-            if (brush == null)
-            {
-                brush = defaultBrush;
-            }
+            readingHighlightLayer.HighlightBrush = Brush ?? defaultBrush;
+        }
+
+        private void ReadingHighlightBrushPropertyChanged()
+        {
+            // Before attaching there is no layer yet. OnAttached then applies whatever brush is
+            // current by that time.
             if (readingHighlightLayer != null)
             {
-                readingHighlightLayer.HighlightBrush = brush;
+                ApplyHighlightBrush();
             }
             UpdateLayer();
         }
